The second premium crossbow comes with its own upgrade categories, but the weapon's own list of upgradable categories is always empty, and whoever sets up the local game has no say in that. I want to be able to choose, when creating this crossbow's definition, which of its six upgrade categories the weapon lists: none, any combination, or all. Local setups could then try the crossbow with, say, only scope and stock upgrades. Creating the definition as today must still give a crossbow that lists none, and ids must not shift whatever is chosen.

The weapon's initializer sets upgradable to a new, empty List of Items.Category. That happens unconditionally, and the only constructor takes no arguments and does nothing, so a caller cannot influence the result. Meanwhile define creates the categories just before the weapon and puts them in Items.Category.Dictionary; the stock category right above the weapon block is one of them. The categories therefore exist in the shared table, yet the crossbow itself names none of them.

The type of the list makes the intent fairly clear: it holds Items.Category objects, exactly what define has just built. Whatever reads upgradable probably uses it to decide which upgrade groups to offer for a weapon. I still have to check that reader, and also whether anything fills the list after define has run. Neither affects the shape of this change, because an empty list stays the default.

Filling the list with all six categories for everybody would be the shortest route, but it would change what every existing setup gets. The empty list may well be deliberate, for instance to show a weapon without upgrades. So I want an explicit choice at construction, with the parameterless constructor kept and delegating to the new one with no slots selected. Keeping it as a real constructor, instead of giving a single constructor a default argument, also keeps any creation by reflection working.

A plain boolean would cover none and all, but not the useful middle, such as scope and stock only. Passing Items.Category objects in is not possible either, since they only come into being inside define, with ids taken from nextId. The caller needs a way to name a category before it exists. A flags enum nested in the class does that: one bit for each of muzzle, scope, barrel, magazine, lock and stock, plus None and All. It combines naturally with the bitwise or operator and stays next to the definition it belongs to.

The choice should affect only the list on the weapon. It is tempting to skip creating the categories and upgrades that are not offered, but the summary on define promises 43 ids, with the categories at N to N+5 and the weapon at N+6. Skipping objects would shift every later id, including those of definitions that run afterwards if they draw on the same counter. So everything is still registered either way, and I say so in that summary, because a reader who sees the option would otherwise reasonably wonder.

The list has to be built after the stock category is stored and before the weapon's initializer runs, so the natural spot is between the two. I build a local list there and hand it to upgradable. Creating a list takes nothing from nextId, so the weapon's id is unaffected by where this happens. Each call to define builds its own list, so two runs on the same object do not share one, just as they do not share one today.

For the selection itself I use a small private helper that takes the list, a slot and its category, and adds the category when the bit is set. Six calls to it read as a table of slot against category, which is easier to check for a wrong pairing than six separate if statements. The test is a bitwise and compared with None; since each call passes a single-bit slot, that is exact. The calls go in the same order as the categories are created, so the order of the list is fixed by the definition and not by how the caller writes the flags.

Take nextId at 100 on entry. Today the categories get 100 to 105, the weapon gets 106, and upgradable has a count of 0 no matter what. With the new constructor given Scope and Stock combined, the ids are the same, and upgradable holds two entries: the scope category with id 101 and then the stock category with id 105. nextId ends at 143 in both cases, as the summary's count says.

With the same starting id, the parameterless constructor passes None, every test in the helper fails, and upgradable is an empty list, not null. Code that enumerates it without a check therefore keeps working. Passing All gives six entries, 100 to 105 in order. A value with bits outside the six slots, which C# allows through a cast, simply contributes nothing for those bits; I see no reason to throw over it, since the known slots still mean what they say.

A few neighbouring things need to follow. The Flags attribute lives in System, so that namespace has to be imported beside System.Collections.Generic. The header comment should mention that the weapon lists no category unless told to, since that is the first thing someone puzzled by missing upgrades would look for. The constructor comment that define does all the work stays true, because the new constructor only remembers the choice.

I leave the numbers on the weapon alone, such as the spread angle of 60 and the field of view of 40, and I do not touch the stocks, which are stored after their maxLevel values are set. Listing a category is about what is offered; it says nothing of which upgrades are mounted. Whether a screen behaves well with a partly filled list probably depends on code elsewhere, and it is worth trying by hand with a single slot first.

A test should pin four things. The parameterless constructor gives an empty, non-null upgradable. Scope combined with Stock gives exactly those two categories, as the same objects that sit in Items.Category.Dictionary, scope first. All gives six in creation order. And for each of these choices nextId advances by 43, so that nobody later turns the option into one that skips registration without noticing the shifted ids.

@@ -4,24 +4,56 @@
  * upgrades. The category, scope, ammo and upgrade xmlids are the same strings LocalCrossbowPremium
  * uses, but every object here gets a fresh id from nextId in creation order. Only the weapon's
  * xmlid and asset path differ. The weapon is added to LocalLocations.region and points back to it,
- * so the region must be set before define runs.
+ * so the region must be set before define runs. The weapon lists no upgrade category unless the
+ * constructor is told which slots to offer.
  */
 using ClientConnection.EnumTypes;
+using System;
 using System.Collections.Generic;
 
 namespace LocalGame.LocalModel.LocalItems.Weapons.EastSiberiaWeapons {
 	internal class LocalCrossbowPremium2 : LocalDefinition {
 		/// <summary>
-		/// Nothing is registered on construction; define does all the work.
-		/// </summary>
-		public LocalCrossbowPremium2() {
+		/// The upgrade slots the crossbow can offer, one bit for each upgrade category. Combine
+		/// them with the or operator to offer several.
+		/// </summary>
+		[Flags]
+		public enum UpgradeSlots {
+			None = 0,
+			Muzzle = 1 << 0,
+			Scope = 1 << 1,
+			Barrel = 1 << 2,
+			Magazine = 1 << 3,
+			Lock = 1 << 4,
+			Stock = 1 << 5,
+			All = Muzzle | Scope | Barrel | Magazine | Lock | Stock
+		}
+
+		private readonly UpgradeSlots offeredSlots;
+
+		/// <summary>
+		/// Nothing is registered on construction; define does all the work. The crossbow offers
+		/// no upgrade slots.
+		/// </summary>
+		public LocalCrossbowPremium2() : this(UpgradeSlots.None) {
+		}
+
+		/// <summary>
+		/// Only remembers the slots to offer; nothing is registered until define runs.
+		/// </summary>
+		/// <param name="offeredSlots">
+		/// The slots whose categories the crossbow lists as upgradable.
+		/// </param>
+		public LocalCrossbowPremium2(UpgradeSlots offeredSlots) {
+			this.offeredSlots = offeredSlots;
 		}
 
 		/// <summary>
 		/// Takes 43 ids. If nextId is N on entry, the categories take N to N+5 and the weapon N+6.
 		/// The sniper scope takes N+7, scopes N+8 to N+12, ammo N+13 and muzzles N+14 to N+18.
 		/// Barrels take N+19 to N+24, magazines N+25 to N+30, locks N+31 to N+36 and stocks N+37 to
-		/// N+42.
+		/// N+42. The offered slots do not change this: every category and upgrade is created and
+		/// stored either way.
 		/// </summary>
 		public override void define() {
 			// The categories must exist before the upgrades, because each upgrade keeps a
@@ -56,6 +88,15 @@
 				Xmlid = localXmlid("upgrades.rifle.premium.2.stock")
 			};
 			Items.Category.Dictionary[stockCategory.Id] = stockCategory;
+			// Only the weapon's own list depends on the offered slots. It follows the creation
+			// order of the categories and stays empty when no slot is offered.
+			List<Items.Category> offeredCategories = new List<Items.Category>();
+			addIfOffered(offeredCategories, UpgradeSlots.Muzzle, muzzleCategory);
+			addIfOffered(offeredCategories, UpgradeSlots.Scope, scopeCategory);
+			addIfOffered(offeredCategories, UpgradeSlots.Barrel, barrelCategory);
+			addIfOffered(offeredCategories, UpgradeSlots.Magazine, magazineCategory);
+			addIfOffered(offeredCategories, UpgradeSlots.Lock, lockCategory);
+			addIfOffered(offeredCategories, UpgradeSlots.Stock, stockCategory);
 			{   // crossbow.premium.2
 				// The sniper scope inside the initializer is evaluated after the weapon's Id, so
 				// it takes the next id. The sniper scope is never stored in the item table. Head
@@ -80,7 +121,7 @@
 						rangeMaxFactor = 0.5f
 					},
 					spreadAngle = 60,
-					upgradable = new List<Items.Category>(),
+					upgradable = offeredCategories,
 					aimingFieldsOfView = new List<float>() { 40 },
 					damages = new Dictionary<ShootingTarget, MinMax>() {
 						{ShootingTarget.HEAD, new MinMax { Min = 5000, Max = 10000}},
@@ -241,5 +282,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the category to the list when its slot is among the offered ones. The slot must be
+		/// a single bit, not a combination.
+		/// </summary>
+		private void addIfOffered(List<Items.Category> categories, UpgradeSlots slot, Items.Category category) {
+			if ((offeredSlots & slot) != UpgradeSlots.None) {
+				categories.Add(category);
+			}
+		}
 	}
 }
